Vertical menus with many entries run off the bottom of the screen. Rows are laid out downwards from near the top at a fixed spacing, and nothing moves them afterwards, so on a small window the player can select an action whose row is not in view. The row of the selected action should always be in view, whether it is reached by stepping, by wrapping round either end, or by opening the menu on a given entry. Stepping should move the rows smoothly; opening should show the right rows at once. Menus that already fit must look and behave as they do now.

GenerateMenu takes Screen.height-50 as the starting height and 65 as the distance between buttons, and gives row i the height firstY-(intermediateDist*i). That is the only place where I see a row get a height. The formula knows nothing of where the screen ends, so a long enough list simply carries on below zero.

Up and Down make this a real problem and not just a cosmetic one. They test currentSelection against the ends of activeItems and step or wrap, and they never ask whether the row they land on can be seen. The selection is therefore free to go where the player cannot follow it, and GetAction still returns that item.

With numbers: on a screen 600 high the first row sits at 550 and a menu of twelve has its rows at 550, 485, 420 and so on. Index 7 is at 95, index 8 at 30, index 9 at -35 and index 11 at -165. Pressing Down at index 0 wraps straight to index 11, so a single key press puts the selection 165 units below the bottom edge.

I considered shrinking the spacing until everything fits. That needs no state, but the rows presumably have a fixed artwork height, so they would soon overlap, and the look of a menu would depend on how many actions it happens to hold. Splitting the list into pages would change what Up and Down mean. A scrolling window keeps the spacing, the order and the indices, and only shifts the heights, so I go with that.

The window is described by topRow, the index of the first row in it. When the selection is above topRow, topRow becomes the selection; when it is past the last row of the window, topRow becomes the selection minus the row count plus one. Otherwise nothing moves. This is the smallest shift that works, and it means that stepping back and forth inside the window leaves the rows still.

The row count follows from firstY and a bottom margin of 50, which mirrors the 50 already kept at the top. For a height of 600 that is 500 divided by 65, cut to 7, plus one, so 8 rows, the last of them at 95. For a height of 768 it is 11 rows, the last at 68. I hold the count at 1 or more, because on an absurdly low screen the window must still contain the selected row.

Under the new rules the same twelve-item menu behaves like this. Raising the index from 7 to 8 sets topRow to 1 and the target shift to 65, so index 8 settles at 95 instead of 30. Wrapping from 0 to 11 sets topRow to 4 and the shift to 260, which also puts index 11 at 95. Wrapping on from 11 to 0 brings the shift back to zero and index 0 to 550.

One boundary deserves a plain statement. A nine-item menu at 600 has its last row at 30, which is probably still partly in view today. With a margin of 50 that row counts as outside the window, so selecting it now scrolls by one row. I prefer that to a selected row that may be cut by the edge. A menu of five ends at 290 and never scrolls at all.

For the movement I use Update, which is empty today, and shiftSpeed, which already stands among the fields at 12.5. Each frame the current shift moves a fraction of the way to the target and lands exactly on it once less than half a unit is left, so the work stops when the rows are settled. A coroutine would be the other choice, but quick repeated key presses would then need a way to cancel the previous one, much as the comment on the slide status describes for opening and closing. A target that Update chases needs no cancelling.

Placing the rows has to respect the horizontal slide. I pass the x position the menu has currently reached together with the new height, so a scroll that overlaps a slide should not throw the items back to a different x. A scroll may also still be finishing for a few frames while the menu closes; that only places items, which GenerateMenu already does while they are parked at menuStorage. It still has to be checked that the two-argument SetPos on VertMenuItem does nothing beyond setting the position.

Opening is different from stepping. MenuGUI and SystemGUI both store GetSelection in a breadcrumb list and pass an index to Display, so a menu can well reopen deep in its list. Easing there would show the wrong rows first, so Display sets the shift directly. Display(9) on the twelve-item menu at 600 gives topRow 2 on a fresh menu, a shift of 130, and index 9 at 95 from the start. If the shift is already right, Display leaves the heights alone. The scrolling comes after currentItem has been looked up, so an index that fails the lookup does not disturb the window.

Up and Down each carry the same five statements twice, with only the new index differing. Scrolling would have to be hooked into all four copies, and a later change could easily miss one. I gather them into a single helper that takes the index, keeping the order: the sweep sound, deselect, change the index, look up the item, select. The ends and the early return for fewer than two items stay as they are. Likewise the height formula moves into one function that GenerateMenu and the scrolling share, so the two cannot drift apart.

GenerateMenu must also reset topRow and both shifts to zero before it places anything, because a menu that is built again gets a fresh starting height. I keep firstY as a field taken at that moment and do not read Screen.height on every step. The window is then always computed from the same height the rows were laid out with. A window resized after the menu is built keeps its old layout, as now; that is a separate matter.

A test should use a fixed height of 600 and twelve items, and pin index 8 at 95 once Update has settled, both wraps, and Display(9) being correct without any Update at all. It should also pin that a five-item menu keeps all its heights through a full cycle in each direction. One thing to try by hand is the mouse: MenuGUI also keeps the menu's items for clicking, and I expect the hit test to follow the drawn position, but that still has to be checked on a scrolled menu.

@@ -24,6 +24,15 @@
 	GameAction currentItem;
 	int numSpread = 2;
 	float shiftSpeed = 12.5F;
+	float firstY; //Height of the first row while nothing is scrolled
+	int intermediateDist = 65; //Distance between buttons
+	int bottomMargin = 50; //Lowest height at which a row still counts as in view
+	int topRow = 0; //Index of the first row in view
+	/// <summary>
+	/// How far the rows are shifted up now, and how far they should be; Update closes the gap.
+	/// </summary>
+	float scrollOffset = 0;
+	float scrollTarget = 0;
 	/// <summary>
 	/// Set by SlideOpen and SlideClosed; each slide loop stops as soon as the other overwrites it.
 	/// </summary>
@@ -66,8 +75,10 @@
 
 	public virtual void GenerateMenu()
 	{
-		float firstY = Screen.height-50; //Starting Height 
-		int intermediateDist = 65; //Distance between buttons;
+		firstY = Screen.height-50; //Starting Height
+		topRow = 0;
+		scrollOffset = 0;
+		scrollTarget = 0;
 
 		vertItems = new VertMenuItem[activeItems.Count];
 		for (int i = 0; i < activeItems.Count; i++) //For every menu item, instantiatiate it with relation to its position in the itemlist.
@@ -76,7 +87,7 @@
 			((GameAction)activeItems[i]).PrepAction((MenuType.Vert)); //Sets it up so they know how to configure themselves to this situation
 			object g = ((GameAction)activeItems[i]).GetVertItem();
 			vertItems[i] = (VertMenuItem)Runtime.RuntimeServices.Coerce(g,typeof(VertMenuItem));
-			vertItems[i].SetPos(menuStorage,(firstY-(intermediateDist*i)));
+			vertItems[i].SetPos(menuStorage,RowY(i));
 			vertItems[i].On(false);
 		}
 		status = VMStatus.WAITING;
@@ -95,21 +106,9 @@
 			return;
 		// Down lowers the index and wraps from 0 to the last item.
 		if (currentSelection > 0)
-		{
-			Sweep();
-			currentItem.Select(false);
-			currentSelection--;
-			currentItem = (GameAction)Runtime.RuntimeServices.Coerce(activeItems[currentSelection],typeof(GameAction));
-			currentItem.Select(true);
-		}
+			MoveSelection(currentSelection-1);
 		else
-		{
-			Sweep();
-			currentItem.Select(false);
-			currentSelection = activeItems.Count-1;
-			currentItem = (GameAction)Runtime.RuntimeServices.Coerce(activeItems[currentSelection],typeof(GameAction));
-			currentItem.Select(true);
-		}
+			MoveSelection(activeItems.Count-1);
 	}
 	
 	public virtual void Up()
@@ -118,21 +117,9 @@
 			return;
 		// Up raises the index and wraps from the last item back to 0.
 		if (currentSelection < activeItems.Count-1)
-		{
-			Sweep();
-			currentItem.Select(false);
-			currentSelection++;
-			currentItem = (GameAction)Runtime.RuntimeServices.Coerce(activeItems[currentSelection],typeof(GameAction));
-			currentItem.Select(true);
-		}
+			MoveSelection(currentSelection+1);
 		else
-		{
-			Sweep();
-			currentItem.Select(false);
-			currentSelection = 0;
-			currentItem = (GameAction)Runtime.RuntimeServices.Coerce(activeItems[currentSelection],typeof(GameAction));
-			currentItem.Select(true);
-		}
+			MoveSelection(0);
 	}
 	
 	public virtual GameAction GetAction()
@@ -142,7 +129,54 @@
 
 	public virtual void Update()
 	{
-
+		if (scrollOffset == scrollTarget)
+			return;
+		// Eases towards the target and lands on it once less than half a unit is left.
+		scrollOffset = Mathf.Lerp(scrollOffset,scrollTarget,Time.deltaTime*shiftSpeed);
+		if (Mathf.Abs(scrollTarget-scrollOffset) < .5F)
+			scrollOffset = scrollTarget;
+		PlaceItems();
+	}
+
+	void MoveSelection(int index)
+	{
+		Sweep();
+		currentItem.Select(false);
+		currentSelection = index;
+		currentItem = (GameAction)Runtime.RuntimeServices.Coerce(activeItems[currentSelection],typeof(GameAction));
+		currentItem.Select(true);
+		ScrollToSelection();
+	}
+
+	/// <summary>
+	/// Moves the window of visible rows just far enough to contain the selected one.
+	/// </summary>
+	void ScrollToSelection()
+	{
+		int rows = VisibleRows();
+		if (currentSelection < topRow)
+			topRow = currentSelection;
+		else if (currentSelection >= topRow+rows)
+			topRow = currentSelection-rows+1;
+		scrollTarget = topRow*intermediateDist;
+	}
+
+	int VisibleRows()
+	{
+		// Never below 1, so the window always has room for the selected row.
+		return Mathf.Max(1,(int)((firstY-bottomMargin)/intermediateDist)+1);
+	}
+
+	void PlaceItems()
+	{
+		// Passing menuX along leaves a slide that is still running undisturbed.
+		for (int i = 0; i < vertItems.Length; i++)
+			vertItems[i].SetPos(menuX,RowY(i));
+	}
+
+	float RowY(int i)
+	{
+		return firstY-(intermediateDist*i)+scrollOffset;
 	}
 
 	public virtual void Sweep()
@@ -237,6 +271,13 @@
 			currentSelection = 0;
 		}
 		currentItem = (GameAction)Runtime.RuntimeServices.Coerce(activeItems[currentSelection],typeof(GameAction));
+		// Jumps instead of easing, so the menu opens with its selection already in view.
+		ScrollToSelection();
+		if (scrollOffset != scrollTarget)
+		{
+			scrollOffset = scrollTarget;
+			PlaceItems();
+		}
 		currentItem.Select(true);		
 	}
 
